The program only honours the Config start argument, even though ReadStartArgs says it reads arguments of the form Key=Value. There is no way to start it against another server, database or login without editing or copying the settings file. Arguments such as Serwer=, Baza=, Login= and AutentWindows= should take precedence over the file for that run. A shortcut created from the running program should reproduce these overrides. Saving the options should write the effective values to the file and end the overrides. A start with only Config= must behave exactly as it does now.

Today ReadStartArgs strips leading slashes and dashes from each argument and splits it once on '='. It acts only when the key matches eArgKeys.Config, and then replaces FileName. Any other pair is dropped. If the file exists, Wczytaj fills Serwer, Baza, AutentWindows, Login and Haslo from its lines. So the doc comment promises more than the method does. The only way to point a shortcut at a different database is to keep a separate cfg file for it. Because the main window passes its args straight to ReadStartArgs, this is the natural place to accept per-run overrides.

I want the overrides kept in a static dictionary, not just written into the static fields. That is because they must survive beyond the first read. Wczytaj is public and may be called again to reload the file, and a reload should not silently drop what the command line asked for. ConfigToArgsString also has to reproduce them, so that a shortcut made from a session started with Baza=Test opens Baza=Test again. The dictionary is cleared at the start of ReadStartArgs, so each call starts fresh. This matters for the existing test, which calls ReadStartArgs with only /Config=... and then expects ConfigToArgsString to return exactly Config="plik".

The accepted keys are Serwer, Baza, AutentWindows and Login. Matching is case-insensitive, the same way the Config key and the file keys are matched, and each value is stored under its canonical name. Any surrounding quotes are trimmed from the value, as is done for the Config path. Unknown keys stay ignored, as now. The password is deliberately left out: it is read from the file through SzyfrHaslaU.OdKoduj, and I do not want a second path for it here.

To avoid duplicating the four TryGetValue lines, I move them into a private ZastosujUstawienia that takes a dictionary. Wczytaj calls it with the file values, then reads Haslo as before, then calls it again with the overrides so they win. ReadStartArgs calls Wczytaj when the file exists, and otherwise applies the overrides directly, so they also work without a settings file. The AutentWindows parsing ("1" or "true", case-insensitive) is thereby shared between the file and the command line. The other option the code suggests is to extend eArgKeys with new members. I stay with string keys because the file already uses these exact names, and the enum lives elsewhere.

Zapisz writes the current field values, which include any overrides. After writing, the file holds the effective settings, so the overrides are cleared. Otherwise a later Wczytaj or a new shortcut would push the old override over a value the user just changed in the options dialog. This is the one visible change to Zapisz. The file format it writes stays the same.

As an example, take the args "/Config=\"C:\\r.cfg\"" and "Baza=Test", with a file containing Baza=Prod. The present code gives Baza = "Prod", and ConfigToArgsString returns Config="C:\r.cfg". The new code gives Baza = "Test" and returns Config="C:\r.cfg" Baza="Test". With only the Config argument, both versions give the file's values and the same single-argument string. With "-autentwindows=1" and no file, AutentWindows now becomes true instead of staying false.

Tests should cover several cases. Baza= on the command line beats the file value. Overrides apply when the file is missing. ConfigToArgsString appends overrides in the fixed order Serwer, Baza, AutentWindows, Login and stays unchanged without them. Calling ReadStartArgs again clears earlier overrides. After Zapisz, ConfigToArgsString drops them. Values containing a double quote would break the quoting in ConfigToArgsString, just as a quoted Config path already would, so I leave that as it is.

@@ -17,17 +17,31 @@
         public static string Login = string.Empty;
         public static string Haslo = string.Empty;
 
-        /// <summary>Czyta argumenty postaci Klucz=Wartość (także /Klucz=Wartość) i plik ustawień</summary>
+        /// <summary>Ustawienia, które można nadpisać argumentem startowym</summary>
+        private static readonly string[] KluczeNadpisywalne = { "Serwer", "Baza", "AutentWindows", "Login" };
+        /// <summary>Wartości z argumentów startowych, ważniejsze od pliku ustawień</summary>
+        private static Dictionary<string, string> nadpisania = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Czyta argumenty postaci Klucz=Wartość (także /Klucz=Wartość) i plik ustawień; Serwer, Baza, AutentWindows i Login z argumentów mają pierwszeństwo przed plikiem</summary>
         public static void ReadStartArgs(string[] args)
         {
+            nadpisania.Clear();
             foreach (string arg in args)
             {
                 string[] para = arg.TrimStart('/', '-').Split(new char[] { '=' }, 2);
-                if (para.Length == 2 && string.Equals(para[0], eArgKeys.Config.ToString(), StringComparison.OrdinalIgnoreCase))
+                if (para.Length != 2)
+                    continue;
+                if (string.Equals(para[0], eArgKeys.Config.ToString(), StringComparison.OrdinalIgnoreCase))
                     FileName = Path.GetFullPath(para[1].Trim('"'));
+                else
+                    foreach (string klucz in KluczeNadpisywalne)
+                        if (string.Equals(klucz, para[0], StringComparison.OrdinalIgnoreCase))
+                            nadpisania[klucz] = para[1].Trim('"');
             }
             if (File.Exists(FileName))
                 Wczytaj();
+            else
+                ZastosujUstawienia(nadpisania);
         }
 
         public static void Wczytaj()
@@ -40,11 +54,18 @@
                     ustawienia[para[0].Trim()] = para[1].Trim();
             }
             string wartosc;
+            ZastosujUstawienia(ustawienia);
+            if (ustawienia.TryGetValue("Haslo", out wartosc)) Haslo = SzyfrHaslaU.OdKoduj(wartosc);
+            ZastosujUstawienia(nadpisania);
+        }
+
+        private static void ZastosujUstawienia(Dictionary<string, string> ustawienia)
+        {
+            string wartosc;
             if (ustawienia.TryGetValue("Serwer", out wartosc)) Serwer = wartosc;
             if (ustawienia.TryGetValue("Baza", out wartosc)) Baza = wartosc;
             if (ustawienia.TryGetValue("AutentWindows", out wartosc)) AutentWindows = wartosc == "1" || wartosc.ToLower() == "true";
             if (ustawienia.TryGetValue("Login", out wartosc)) Login = wartosc;
-            if (ustawienia.TryGetValue("Haslo", out wartosc)) Haslo = SzyfrHaslaU.OdKoduj(wartosc);
         }
 
         public static void Zapisz()
@@ -52,12 +73,21 @@
             File.WriteAllLines(FileName, new string[] {
                 "Serwer=" + Serwer, "Baza=" + Baza, "AutentWindows=" + AutentWindows, "Login=" + Login,
                 "Haslo=" + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(Haslo)) });
+            // plik zawiera już bieżące wartości, nadpisania z argumentów przestają obowiązywać
+            nadpisania.Clear();
         }
 
         /// <summary>Argumenty startowe odtwarzające bieżące ustawienia</summary>
         public static string ConfigToArgsString()
         {
-            return eArgKeys.Config + "=\"" + FileName + "\"";
+            string wynik = eArgKeys.Config + "=\"" + FileName + "\"";
+            foreach (string klucz in KluczeNadpisywalne)
+            {
+                string wartosc;
+                if (nadpisania.TryGetValue(klucz, out wartosc))
+                    wynik += " " + klucz + "=\"" + wartosc + "\"";
+            }
+            return wynik;
         }
     }
 }
